The test driver spells the same thing out several times. KeyDown and KeyUp are the same two steps with a different xdotool action and a different keyboard check. Press splices helper scripts in with a hand-written foreach loop for each one. Update decides whether a wait is over with repeated casts of the waiting object, inside a nested if/else. Each new key helper or script would copy these patterns again. The driver should be simpler to read and extend, while every script keeps exactly the waits, key events and failures it has today.

Update works on a `Waiting` object that holds whatever the script last yielded. It tests `Waiting is int` and then casts it twice to compare and decrement. It then tests `Waiting is Func<bool>` and casts it again to call it. Only after that does it reach a nested block that advances the script or marks it finished. The logic is sound, but the wait rules and the script advance are tangled together, and the casts hide a small rule. An int above one is counted down. An int of one or less, a condition that holds, or any other value lets the script move on. A condition that does not hold keeps it waiting.

I want the wait rule in one private method that says whether the script may go on. A type switch covers it. The `int updates when updates > 1` case stores `updates - 1` and returns false. The `Func<bool>` case returns the condition's result. The default case returns true. Update then reads in order: the frame limit check, an early return while still waiting, then MoveNext or finish. The early return sits inside the try, so a condition that throws is still caught, stored in `Failure`, and ends the game.

I am keeping `Waiting` as the object the script yielded, not splitting it into separate int and condition fields. The timeout message prints `Script.Current`, and that should keep naming the yielded value.

Two examples check the rule. Say the script yields 3. Under the present lines, the next two updates store 2 and then 1, and the third update sees 1, which is not above one, so it calls MoveNext. Under the new method, the first two updates hit the guarded int case and store 2 and then 1. On the third update, 1 falls past the guard: it is not a Func, so it reaches the default and returns true, and MoveNext runs. That is the same three updates. Now say the script yields a Func that returns false twice and then true. Both versions stay waiting for two updates and move on during the third.

KeyDown and KeyUp differ only in the word passed to xdotool and in whether they check `IsKeyDown` or `IsKeyUp`. I will give both to one private iterator. It takes the action, the key and the condition that shows the game has seen it, runs `Xdotool(action + " " + XName(key))`, and yields `Until(seen)`. Because that helper is itself an iterator, xdotool still runs only when the script first moves into the step, not when KeyDown is called. This matters for Press. KeyUp must not release the key before the three-update hold.

Press copies the same foreach-and-yield loop once for each helper it splices in, and test scripts probably do the same when they call Press or KeyDown. I will add a public `Sequence(params object[] steps)` that walks its steps in order. Any step that is an `IEnumerable` has its waits yielded one by one. Anything else, such as an int or a `Func<bool>`, is yielded as it stands. Press then becomes `Sequence(KeyDown(key), 3, KeyUp(key), 3)`. It yields the same four waits as before: the key-down condition, 3, the key-up condition, 3. The xdotool calls happen at the same points.

The other way the code suggests is to let Update itself run a yielded `IEnumerable` as a nested script, keeping a stack of enumerators. That would change what a yielded value means to the driver. Today a yielded enumerable counts as a one-update pause, and probably no script relies on either reading. Still, changing the driver's protocol is more than this cleanup should do. A plain helper that flattens at the script level leaves Update's contract untouched.

For edge cases, `string` is an `IEnumerable`, so a string passed to Sequence would be spliced in one character at a time. Nobody passes strings as steps, and the doc comment says what is spliced. Nested Sequence calls flatten naturally, because the inner one is itself an enumerable of waits. Press now returns the Sequence enumerable rather than being an iterator itself. Callers only enumerate it, and each enumeration calls GetEnumerator on the KeyDown and KeyUp iterators, which gives fresh state each time. Press can therefore still be used twice in one script.

Nothing outside the driver has to change. Play, Run and Field stay as they are, and the Play calls the test classes make keep their signatures and results. The class summary about yielding an int or a `Func<bool>` remains true.

A test should pin down that a `Press` step still gives the game a key-down it sees and then a key-up. The start test, which probably presses Enter to leave the title, covers this already. A short script that yields 3 and counts updates between two steps would check that the countdown still takes three updates.

@@ -83,17 +83,14 @@
             {
                 if (++Frames > Limit)
                     throw new TimeoutException("the script waited more than " + Limit + " updates, at " + Script.Current);
-                if (Waiting is int && (int)Waiting > 1)
-                    Waiting = (int)Waiting - 1;
-                else if (!(Waiting is Func<bool>) || ((Func<bool>)Waiting)())
+                if (!Waited())
+                    return;
+                if (Script.MoveNext())
+                    Waiting = Script.Current;
+                else
                 {
-                    if (Script.MoveNext())
-                        Waiting = Script.Current;
-                    else
-                    {
-                        Finished = true;
-                        Game.Exit();
-                    }
+                    Finished = true;
+                    Game.Exit();
                 }
             }
             catch (Exception e)
@@ -104,19 +101,35 @@
         }
 
         /// <summary>
+        /// Counts down the updates the script last yielded, or checks the condition it yielded,
+        /// and tells whether the script may go on.
+        /// </summary>
+        bool Waited()
+        {
+            switch (Waiting)
+            {
+                case int updates when updates > 1:
+                    Waiting = updates - 1;
+                    return false;
+                case Func<bool> condition:
+                    return condition();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Holds a key down on the X display the game's window is on, as a player's keyboard
         /// does, until the game sees it.
         /// </summary>
         public static IEnumerable KeyDown(Keys key)
         {
-            Xdotool("keydown " + XName(key));
-            yield return Until(() => Keyboard.GetState().IsKeyDown(key));
+            return Key("keydown", key, () => Keyboard.GetState().IsKeyDown(key));
         }
 
         public static IEnumerable KeyUp(Keys key)
         {
-            Xdotool("keyup " + XName(key));
-            yield return Until(() => Keyboard.GetState().IsKeyUp(key));
+            return Key("keyup", key, () => Keyboard.GetState().IsKeyUp(key));
         }
 
         /// <summary>
@@ -124,12 +137,23 @@
         /// </summary>
         public static IEnumerable Press(Keys key)
         {
-            foreach (object wait in KeyDown(key))
-                yield return wait;
-            yield return 3;
-            foreach (object wait in KeyUp(key))
-                yield return wait;
-            yield return 3;
+            return Sequence(KeyDown(key), 3, KeyUp(key), 3);
+        }
+
+        /// <summary>
+        /// Runs steps in turn: a helper script such as KeyDown is run through wait by wait, and
+        /// an int or Func&lt;bool&gt; is yielded as it is.
+        /// </summary>
+        public static IEnumerable Sequence(params object[] steps)
+        {
+            foreach (object step in steps)
+            {
+                if (step is IEnumerable script)
+                    foreach (object wait in script)
+                        yield return wait;
+                else
+                    yield return step;
+            }
         }
 
         static string XName(Keys key)
@@ -144,6 +168,15 @@
         public static Func<bool> Until(Func<bool> condition)
         {
             return condition;
+        }
+
+        /// <summary>
+        /// Sends a key action to the X display and waits until the game sees its effect.
+        /// </summary>
+        static IEnumerable Key(string action, Keys key, Func<bool> seen)
+        {
+            Xdotool(action + " " + XName(key));
+            yield return Until(seen);
         }
 
         public static void Xdotool(string arguments)
